The horizontal widget row reserves room for every widget in its list, even one whose game object has been switched off. Hiding an icon or button therefore leaves a hole in the row, and the widgets still showing are no longer centered. We want a per-row option that lets inactive widgets give up their space: the neighbours close up, the rest stays centered, and the row updates by itself when a widget is hidden or shown again, in edit mode too. The option must be off by default so existing rows keep their present layout.

The row is computed from two sums. The first adds `List[i].width` for every entry, and the second adds every `Spacing` entry. Half of that total, negated, is where the first widget starts. Neither sum asks whether a widget's game object is active, so a switched-off widget still claims its width and the gap after it. The positioning loop then steps past it as though it were on screen.

Take three widgets of widths 100, 50 and 30 with `Spacing` [10, 20]. The total is 210, so x starts at -105. The first widget spans -105 to -5, the second 5 to 55, and the third 75 to 105. Switch the second one off and the present lines give exactly the same numbers, which leaves an empty stretch from -5 to 75 in the middle of the row.

The change detection has the same blind spot. It compares the cached number with `List[i].width`, and deactivating a game object does not by itself alter that width. So even if the sums knew about inactive widgets, `Update` would not notice one being hidden. Both halves have to agree on what a widget currently contributes to the row, otherwise the layout is right only after a forced call.

That points to one small function, `RowWidth`, that answers how much room widget i takes right now. It returns the widget's width, or a marker when the widget is out of the row. The cache is filled from it, the comparison uses it, and the layout pass stores it. Hiding or showing a widget then looks like any other width change, and no second list of active flags has to be kept in step with `_widths`.

For the marker I use a constant, `Collapsed`, set to -1, and not zero. Zero would make an inactive widget indistinguishable from one that is merely zero wide, and the latter should keep its gap as it does now. A real width is presumably never negative, so -1 should not collide with anything. The cost is that the marker must never be added to a sum, so the width loop checks for it and the positioning loop skips such entries before it reaches the line that advances x.

The gaps need more thought than the widths. Dropping only the gap that belongs to the hidden widget works for one in the middle or at the front. With the second widget hidden, the first keeps its 10 and the third sits right after it. The total is 100 + 30 + 10 = 140, x starts at -70, the first spans -70 to 30 and the third 40 to 70. The hole is gone and the row is symmetric about 0.

It fails at the end of the list. If the third widget is hidden instead, the gap of 20 after the second would still be counted with nothing to its right. The total would be 180, and the visible part would run from -90 to 70, ten units off center. So a gap also has to go when every later widget is collapsed. With that rule the total is 160, the first widget starts at -80 and the second spans 30 to 80.

There is a quirk to preserve here. The existing comment says every `Spacing` entry counts toward the total, even one past the last gap. Someone may be using such an entry to shift a row, so `GapAfter` keeps the entry of the final list position while that widget is in the row, and it keeps any entries beyond the list. It also takes over the bound check that treats missing entries as zero. The total and the stepping then use one rule and cannot drift apart.

I make this opt-in through a public `CollapseInactive` field that defaults to false. Some rows may rely on a hidden widget holding its place so that its neighbours do not jump, and changing that silently would move things in existing scenes. With the field false, `RowWidth` always returns the plain width, nothing is ever marked collapsed, and `GapAfter` returns the same entries that are added today. Toggling the field while a widget is inactive changes what `RowWidth` returns, so the row reacts without extra code. If a custom inspector draws this component, it still has to be checked that it shows the new field.

For the test of being hidden I choose `activeSelf` over `activeInHierarchy`. `Reposition` is public, and a caller may well force a layout while the whole panel is still inactive. With `activeInHierarchy` every widget would then count as hidden and nothing would be placed. `activeSelf` reflects the choice made for that one widget. The limit is that a widget hidden through an intermediate parent still keeps its room, and the field's comment should make clear that the widget's own game object decides.

A collapsed widget keeps whatever local position it had. That is harmless while it is invisible, and when it returns its cached marker no longer matches its width, so the next `Update` lays out the whole row and places it afresh. A resize while hidden triggers no layout and is picked up on return. If all widgets are collapsed, the loop places nothing. `GapAfter` scans ahead for a shown widget, which is quadratic at worst, but it runs only during an actual layout and these lists are probably short.

A test should pin the three-widget example with the field off, where hiding the middle one must still leave x starting at -105, and then with it on for a hidden first, middle and last widget. It should also check that hiding and showing a widget moves the row through an unforced `Reposition`, that a zero-wide active widget keeps its gap, and that a `Spacing` array longer or shorter than the list behaves as it does now when nothing is collapsed.

@@ -1,7 +1,8 @@
 /*
  * Lines up the widgets in List side by side in one row centered on local x 0. Spacing[i] is the
  * gap added after widget i. It also runs in edit mode. Start always lays out the row, and Update
- * lays it out again only when a cached width no longer matches the widget's width.
+ * lays it out again only when a cached width no longer matches the width the widget takes up.
+ * With CollapseInactive set, an inactive widget takes up no room and the row closes around it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,20 @@
     public UIWidget[] List;
     
     /// <summary>
-    /// Holds each widget's width as of the last layout, used to detect resizes.
+    /// When set, a widget whose own game object is inactive gives up its width and its gap.
+    /// When clear, it keeps its place in the row.
+    /// </summary>
+    public bool CollapseInactive = false;
+    
+    /// <summary>
+    /// Stands in _widths for a widget that is out of the row. It is not 0, because an active
+    /// widget of width 0 still keeps its gap.
+    /// </summary>
+    private const int Collapsed = -1;
+    
+    /// <summary>
+    /// Holds each widget's width, or Collapsed, as of the last layout. Used to detect resizes
+    /// and widgets that leave or rejoin the row.
     /// </summary>
     private List<int> _widths = new List<int>();
     
@@ -29,6 +43,43 @@
         Reposition(false);
     }
     
+    /// <summary>
+    /// The width widget index takes up right now, or Collapsed when it is out of the row.
+    /// </summary>
+    private int RowWidth(int index)
+    {
+        if(CollapseInactive && !List[index].gameObject.activeSelf)
+            return Collapsed;
+        
+        return List[index].width;
+    }
+    
+    /// <summary>
+    /// The gap to leave after widget index. Reads _widths, so that must be up to date.
+    /// </summary>
+    private int GapAfter(int index)
+    {
+        // Spacing may be shorter than List; missing gaps count as zero.
+        if(index >= Spacing.Length)
+            return 0;
+        
+        if(index < List.Length && _widths[index] == Collapsed)
+            return 0;
+        
+        // Entries from the last widget on have no neighbour to wait for and always count.
+        if(index >= List.Length - 1)
+            return Spacing[index];
+        
+        // A gap with only collapsed widgets after it would push the row off center.
+        for(int i = index + 1; i < List.Length; i++)
+        {
+            if(_widths[i] != Collapsed)
+                return Spacing[index];
+        }
+        
+        return 0;
+    }
+    
     public void Reposition(bool force = false) 
     {
         // When forced, or when the list length changes, the cache is rebuilt from the current
@@ -37,13 +88,13 @@
         {
             _widths.Clear();
             for(int i = 0; i < List.Length; i++)
-                _widths.Add(List[i].width);
+                _widths.Add(RowWidth(i));
         }
         
         bool change = false;
         for(int i = 0; i < List.Length; i++)
         {
-            if(_widths[i] == List[i].width)
+            if(_widths[i] == RowWidth(i))
                 continue;
             
             change = true;
@@ -56,13 +107,15 @@
         int width = 0;
         for(int i = 0; i < List.Length; i++) 
         {
-            width += List[i].width;
-            _widths[i] = List[i].width;
+            _widths[i] = RowWidth(i);
+            if(_widths[i] != Collapsed)
+                width += _widths[i];
         }
 
-        // Every Spacing entry is added to the total, even one past the last gap.
+        // Every Spacing entry is added to the total, even one past the last gap, except those
+        // GapAfter drops because of collapsed widgets.
         for(int i = 0; i < Spacing.Length; i++)
-            width += Spacing[i];
+            width += GapAfter(i);
 
         // For widths 100 and 50 and Spacing [10], the total is 160 and x starts at -80. The first
         // widget spans -80 to 20, and the second starts at 30. Integer division truncates an odd
@@ -70,6 +123,10 @@
         int x = -width / 2;        
         for(int i = 0; i < List.Length; i++) 
         {
+            // A collapsed widget keeps its old position until it rejoins the row.
+            if(_widths[i] == Collapsed)
+                continue;
+            
             Vector3 pos = List[i].transform.localPosition;
             switch(List[i].pivot)
             {
@@ -97,9 +154,7 @@
             List[i].transform.localPosition = pos;
             x += List[i].width;
             
-            // The bound check lets Spacing be shorter than List; missing gaps count as zero.
-            if(i < Spacing.Length)
-                x += Spacing[i];
+            x += GapAfter(i);
         }
     }
 }
